When an API target is written through its own system's name, as in `api Start = Sys.Run;`, the DS2-E010 fix hint shows an example built from the first flow and the API's own name. Neither need have anything to do with the work that was referenced, so the hint can suggest a target that does not exist. The example should name a flow that really contains the work, and the work itself. When several flows contain it, the hint should also list every candidate. Where no flow contains the work, the hint stays as it is today.

The hint for a self-alias is a fixed sentence with five slots: the system, the API, a flow, a work and the offending reference. Today the flow slot takes the head of `system.Flows`, or the literal "FlowName" when there are no flows, and the work slot takes `api.Name`. Neither value looks at what the reference says. The example is only right by luck, when the API is named after the work and the work sits in the first flow.

Further down, the same method already knows better. For a reference starting with the system name and a dot, it strips bracketed indexes, takes the last dotted segment as the work name and filters the flows with `FlowContainsWork`. It uses that result only to correct the message, and only when a span exists and exactly one flow matches. So the message can point at one target while the hint beside it points at another, and with several matching flows the user is told nothing about which ones they are.

Take a system Sys with the flow Prep, which holds Load, then the flow Main, which holds Run, and the declaration `api Start = Sys.Run`. With an E010 message that does not begin with "Ambiguous reference", the present hint offers 'api Start = Prep.Start;'. Nothing in that setup is called Prep.Start, so following the hint most likely trades one error for another. With the owners consulted first, the work name is Run, the only owner is Main, and the hint offers 'api Start = Main.Run;'.

Now let Prep and Main both hold Run. The present hint is again 'api Start = Prep.Start;', and the message is left alone because the target flow cannot be chosen. The new hint offers 'api Start = Prep.Run;' and ends with "Several flows contain 'Run': use one of 'Prep.Run', 'Main.Run'." The method still does not pick for the user, but it hands over the whole choice.

The natural way is to lift the existing lookup above the hint and let both consumers share it, rather than run a second search inside the hint branch. Two copies of the bracket stripping and the filter could drift apart, and then the hint and the message would disagree again. The condition that guards the lookup moves with it into one boolean, `isSelfAlias`: code DS2-E010, a message that does not begin with "Ambiguous reference", and a reference that begins with the system name and a dot.

That boolean must not change which hint is chosen. The first branch already takes every E010 whose message begins with "Ambiguous reference", so by the time the second branch is tested that exclusion holds anyway. Testing `isSelfAlias`, or E010 together with a "Cyclic API alias" message, therefore selects exactly the cases selected now. The message correction needs a span plus the same three conditions, so `span != null && isSelfAlias` is the same test in fewer words.

A cyclic-alias message whose reference lacks the system prefix is a different matter. There the last segment may well be another API's name rather than a work, so I do not want to guess an owner from it. `owners` stays empty in that case and the example falls back to the first flow, or "FlowName", with the API's name. The same fallback serves a self-alias whose work is in no flow, since there is no better target to propose. Only the last segment counts, as it does today, so a reference like Sys.Main.Run with two owners also gets the full list.

I considered putting the candidates into the message instead. The message correction depends on a span, though, while the hint is worked out whether or not one was found, so the hint helps in both situations. It is also the place for advice about what to type. The existing sentence keeps its wording and the list follows it. Any quick-fix code that reads hint text still has to be checked, but one that looks for the present sentence should probably keep working.

The joined list goes into a small helper, `quotedWorkTargets`, which walks the F# list with the same `TailOrNull` loop used elsewhere and quotes each target like the other examples in the sentence. It keeps the order in which the filter returns the flows, so the output is stable for a given source. The comment on the single-owner repair needs a word too, because several owners no longer end in silence.

Tests should pin down one owner that is not the first flow, with an API name that differs from the work; two owners, checking both the example and the order of the list; no owner, where the hint must equal today's text; and a cyclic message with an unprefixed reference, also unchanged. One more case should use an indexed reference such as Sys.Run[2], which must yield Run as the work. The two-owner case should also assert that the message itself is not rewritten.

@@ -1,7 +1,9 @@
 /*
  * Follows API alias chains to find cycles or unresolvable names, and builds error diagnostics for
  * bad API references and variable initializers, with source spans, fix hints and, where possible,
- * a concrete repair sentence. It also resolves endpoint items and work references within a system
+ * a concrete repair sentence. The hint for an API target written through its own system's name
+ * points at the flows that contain the work. The file also resolves endpoint items and work
+ * references within a system
  * and an optional flow, trying alias expansions before plain names. The remaining helpers are
  * small and independent: a three-colour depth-first cycle check, one augmenting step for a
  * matching, brace-block stripping, and formatting of scalar type names and index suffixes. The
@@ -79,6 +81,17 @@
       } else {
         span = null;
       }
+      // A self-alias puts the system's own name in front of the work ("SystemName.Work"). An
+      // "Ambiguous reference" E010 is a name collision instead and is not treated as one.
+      bool isSelfAlias = string.Equals(code, "DS2-E010") && !message.StartsWith("Ambiguous reference", StringComparison.Ordinal) && reference.StartsWith(string.Concat(system.Name, "."), StringComparison.Ordinal);
+      string workName = null;
+      FSharpList<FlowDecl> owners = FSharpList<FlowDecl>.Empty;
+      if (isSelfAlias) {
+        // Bracketed index segments are removed before taking the last dotted segment, so
+        // "Sys.F.Run[2]" becomes "Sys.F.Run" and then gives "Run".
+        workName = ArrayModule.Last<string>(Regex.Replace(reference, "\\[[^\\]]*\\]", "").Split('.', StringSplitOptions.None));
+        owners = ListModule.Filter<FlowDecl>(new CoreEngine.FlowContainsWork(workName), system.Flows);
+      }
       string hint;
       FSharpFunc<string, FSharpFunc<string, string>> twoArgFormat;
       // The hint is chosen in order: ambiguous-reference E010, then cyclic-alias E010 or a
@@ -86,35 +99,41 @@
       if (string.Equals(code, "DS2-E010") && message.StartsWith("Ambiguous reference", StringComparison.Ordinal)) {
         twoArgFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Rename the colliding local Flow or System '%s' so '%s' resolves unambiguously to a single target."));
         hint = FSharpFunc<string, string>.InvokeFast<string>(twoArgFormat, system.Name, reference);
-      } else if (string.Equals(code, "DS2-E010") && (message.StartsWith("Cyclic API alias", StringComparison.Ordinal) || reference.StartsWith(string.Concat(system.Name, "."), StringComparison.Ordinal))) {
+      } else if (isSelfAlias || (string.Equals(code, "DS2-E010") && message.StartsWith("Cyclic API alias", StringComparison.Ordinal))) {
         FSharpList<FlowDecl> flows = system.Flows;
         string flowName;
-        // A non-empty flow list gives its first flow's name for the example; otherwise the literal
-        // "FlowName" placeholder is used.
-        if (flows.TailOrNull != null) {
+        string exampleWork = api.Name;
+        // A flow that contains the referenced work gives the example its real target. Without one,
+        // the first flow's name and the API's own name are used, and with no flows at all the
+        // literal "FlowName" placeholder.
+        if (owners.TailOrNull != null) {
+          flowName = owners.HeadOrDefault.Name;
+          exampleWork = workName;
+        } else if (flows.TailOrNull != null) {
           flowName = flows.HeadOrDefault.Name;
         } else {
           flowName = "FlowName";
         }
         FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> fiveArgFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>, Unit, string, string, Tuple<string, string, string, string, string>>("Inside 'system %s', an API target must reference '<FlowName>.<WorkName>' (e.g. 'api %s = %s.%s;'), never '<SystemName>.<ApiName>' ('%s' creates a cyclic self-alias)."));
-        hint = FSharpFunc<string, string>.InvokeFast<string, string, string, string>(fiveArgFormat, system.Name, api.Name, flowName, api.Name, reference);
+        hint = FSharpFunc<string, string>.InvokeFast<string, string, string, string>(fiveArgFormat, system.Name, api.Name, flowName, exampleWork, reference);
+        // With two or more owners the example shows only the first, so all of them are listed.
+        if (owners.TailOrNull != null && owners.TailOrNull.TailOrNull != null) {
+          hint = string.Concat(hint, " Several flows contain '", workName, "': use one of ", CoreEngine.quotedWorkTargets(owners, workName), ".");
+        }
       } else {
         hint = defaultFixHintFor(code);
       }
       string rewritten = message;
       // The message is rewritten only when a span exists and the E010 reference starts with
       // "SystemName.", which is the self-alias form that can be corrected to "Flow.Work".
-      if (span != null && string.Equals(code, "DS2-E010") && !message.StartsWith("Ambiguous reference", StringComparison.Ordinal) && reference.StartsWith(string.Concat(system.Name, "."), StringComparison.Ordinal)) {
+      if (span != null && isSelfAlias) {
         int startLine = span.Value.Item1;
         int startColumn = span.Value.Item2;
         int endLine = span.Value.Item3;
         int endColumn = span.Value.Item4;
-        // Bracketed index segments are removed before taking the last dotted segment, so
-        // "Sys[1].F.Run[2]" becomes "Sys.F.Run" and then gives "Run".
-        string workName = ArrayModule.Last<string>(Regex.Replace(reference, "\\[[^\\]]*\\]", "").Split('.', StringSplitOptions.None));
-        FSharpList<FlowDecl> owners = ListModule.Filter<FlowDecl>(new CoreEngine.FlowContainsWork(workName), system.Flows);
         // A repair is offered only when exactly one flow contains the work; with none or several,
-        // the target flow cannot be chosen and the message stays as it is.
+        // the target flow cannot be chosen and the message stays as it is. The hint lists the
+        // candidates when there are several.
         if (owners.TailOrNull != null && owners.TailOrNull.TailOrNull == null) {
           FlowDecl owner = owners.HeadOrDefault;
           string actual = CoreEngine.sourceTextAt(rawLines, startLine, startColumn, endLine, endColumn, reference);
@@ -135,6 +154,18 @@
       } else {
         CoreEngine.addDiag(diags, msgIsDuplicate, declarationKeywords, ctxOpt, code, null, "error", path, reference, message, hint);
       }
+    }
+
+    /// <summary>
+    /// Lists the "Flow.Work" target of each given flow in single quotes, in list order. For
+    /// example, flows F1 and F2 with the work Run give "'F1.Run', 'F2.Run'".
+    /// </summary>
+    internal static string quotedWorkTargets(FSharpList<FlowDecl> owners, string workName) {
+      List<string> targets = new List<string>();
+      for (FSharpList<FlowDecl> rest = owners; rest.TailOrNull != null; rest = rest.TailOrNull) {
+        targets.Add(string.Concat("'", rest.HeadOrDefault.Name, ".", workName, "'"));
+      }
+      return string.Join(", ", targets);
     }
 
     internal static void addVariableDiagnostic(List<Diagnostic> diags, int systemIndex, SystemDecl s, int variableIndex, string vPath, FSharpRef<FSharpOption<CoreEngine.SdfSourceContext>> ctxOpt, string message, string hint) {
